Totalling the category swaps of a kit gives back one figure and a list of refusals, and nothing else. The charge of each slot is lost, and so is its message. If a single slot is refused, the figure is zero and the charges of the valid slots cannot be seen. A ticket or capture screen needs to show every choice with its categories, quantity, charge per unit, amount and message, in the order chosen and alongside the same total and refusals. What the existing totalling returns must stay as it is.

Totalizar walks the choices, calls Evaluar for each one and gets back a full ResultadoCambio. From that result it takes ImporteExtra if the choice is allowed, or Motivo if it is refused, and it drops the rest. By the time it returns, the caller holds a sum and some strings, with no way to tell which slot contributed what.

The loss is worst in the mixed case. Suppose slot 1 is allowed with a charge of 30.00 and slot 2 is refused. Under the present lines the running total reaches 30.00, one message starting with "Slot 2: " goes into errores, and the final return swaps the 30.00 for 0. A screen that wants to say "slot 1 costs 30.00, slot 2 needs fixing" gets only the second half. Nor can it show the text that Evaluar writes for a charged swap, "Cambio de categoría: se cobran 30.00 de más.", because that text sits in the Motivo of an allowed result and the loop reads Motivo only for refused ones.

A caller could run Evaluar itself on every choice to recover this, but it would then repeat the loop, the message prefix and the rule that a refusal zeroes the total. Two copies of that would drift apart sooner or later. I would rather have a single loop here that keeps everything, with the short answer derived from it. So the loop becomes Desglosar, which returns the lines, the total and the messages, and Totalizar calls it and passes on the last two.

Each line needs the choice as well as its result, since a ResultadoCambio does not say which slot it belongs to. I add a small readonly struct, LineaCambioCategoria, with the slot, both categories, the quantity and the whole Resultado. Holding the result itself, and not copies of a few of its fields, means a refused line carries its reason and an allowed one its charge without a second set of meanings to maintain. It also follows the shape of the value types already here: get-only properties and one constructor. For the return value I use a named tuple, as Totalizar already does, because another wrapper type would add little.

The other gap is the unit charge. A printed line normally reads as quantity, price and amount, and ResultadoCambio has only the amount. Dividing the amount by the quantity is a poor substitute: once an amount is in cents, the division need not give back the figure in the rule. With an amount of 10.00 for 3 units it gives 3.333 and so on, even where the rule says 3.3333. Evaluar has the matching rule in its hand at the moment it builds the result, so that is the place to pass r.ImporteExtra along as ImporteUnitario.

There is a trap in that value. When the rule amount is negative, Evaluar clamps the charge to zero and leaves the message empty. If the unit charge went out as the raw rule amount, a line could show -5.00 per unit next to an amount of 0. I tie it to the same extra > 0m test that decides the message, so a rule of -5.00 yields a unit charge of 0, an amount of 0 and no text. For a rule of 15.00 and a quantity of 2, where the charge comes to 30.00, the new lines give 15.00 per unit beside the 30.00. The unit charge is not rounded, since it is the rule's own figure; whoever displays it picks the format.

The new constructor argument of ResultadoCambio goes last and defaults to 0m. Any code that builds a ResultadoCambio with four arguments still compiles once it is rebuilt, and it gets a unit charge of zero. The results for refusals and for a kept category are probably built with four arguments too, and zero is the right value for both. An assembly compiled against the four-argument constructor would have to be recompiled, which I expect to happen anyway if everything is built together.

For the mixed example, Desglosar returns two lines in the order of the choices. The first has Permitido true and ImporteExtra 30.00, the second has Permitido false and its reason in Motivo. The total is still 0 and Errores still has the one "Slot 2: " message. Totalizar returns that same 0 and that same message. I keep the zeroed total in the breakdown as well, because two methods giving different totals for the same choices would be an easy way to charge a customer wrongly. The comment beside the return now also says that the lines keep the charges of the allowed slots.

A null list of choices still has to work. Totalizar answers it today with 0m and an empty message list, and Desglosar gives the same together with an empty list of lines, so a screen can loop over it without a check. Null rules go straight through to Evaluar exactly as before, so nothing about them changes here.

Because lines are added right after Evaluar and before the result is inspected, every choice gets exactly one line whether it is allowed, refused or left in its own category. Two choices for the same slot give two lines. I do not merge them: the present loop treats them as separate, and each may have a different target category. The opening comment describes Totalizar as the method that runs Evaluar, which stops being true, so I reword it.

Tests should pin down the mixed case first: two lines in order, the 30.00 kept on the first, the total at 0 and one message. Next comes an all-allowed list, where the amounts of the lines add up to TotalExtra. Then the unit charge for a positive rule, a negative rule and an unchanged category, with the last two at zero. A null list should give no lines, no messages and 0. Finally, Totalizar and Desglosar should be compared on the same inputs, so that the short answer can never part from the long one.

@@ -2,8 +2,9 @@
  * Works out the surcharge for swapping a kit slot to a category other than its own, using per-slot
  * rules. Evaluar judges one choice: the quantity must be positive, keeping the slot's category is
  * free, and otherwise the first active rule for that slot and target category sets the charge.
- * Totalizar runs Evaluar on each choice, adds up the charges and collects a message for each
- * refused slot.
+ * Desglosar runs Evaluar on each choice and keeps one line per choice with its result, next to
+ * the total charge and a message for each refused slot. Totalizar gives only that total and
+ * those messages.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,36 @@
         public decimal ImporteExtra { get; }
         public bool EsCambio { get; }
         public string Motivo { get; }
+        public decimal ImporteUnitario { get; }
 
-        public ResultadoCambio(bool permitido, decimal importeExtra, bool esCambio, string motivo)
+        public ResultadoCambio(bool permitido, decimal importeExtra, bool esCambio, string motivo,
+            decimal importeUnitario = 0m)
         {
             Permitido = permitido;
             ImporteExtra = importeExtra;
             EsCambio = esCambio;
             Motivo = motivo ?? string.Empty;
+            ImporteUnitario = importeUnitario;
+        }
+    }
+
+    // One choice of a kit together with what Evaluar decided about it.
+    public readonly struct LineaCambioCategoria
+    {
+        public int IdKitSlot { get; }
+        public int IdCategoriaSlot { get; }
+        public int IdCategoriaElegida { get; }
+        public decimal Cantidad { get; }
+        public ResultadoCambio Resultado { get; }
+
+        public LineaCambioCategoria(int idKitSlot, int idCategoriaSlot, int idCategoriaElegida,
+            decimal cantidad, ResultadoCambio resultado)
+        {
+            IdKitSlot = idKitSlot;
+            IdCategoriaSlot = idCategoriaSlot;
+            IdCategoriaElegida = idCategoriaElegida;
+            Cantidad = cantidad;
+            Resultado = resultado;
         }
     }
 
@@ -71,7 +95,10 @@
                         // the message is then empty.
                         if (extra < 0m) extra = 0m;
                         return new ResultadoCambio(true, extra, true,
-                            extra > 0m ? $"Cambio de categoría: se cobran {extra:0.00} de más." : string.Empty);
+                            extra > 0m ? $"Cambio de categoría: se cobran {extra:0.00} de más." : string.Empty,
+                            // The unit charge is the rule's own amount, unrounded, and is zero
+                            // whenever nothing is charged.
+                            extra > 0m ? r.ImporteExtra : 0m);
                     }
             }
             // A swap with no matching active rule, or with null rules, is refused.
@@ -84,18 +111,31 @@
             IReadOnlyList<(int IdKitSlot, int IdCategoriaSlot, int IdCategoriaElegida, decimal Cantidad)> elecciones,
             IReadOnlyList<ReglaCambioCategoria> reglas)
         {
+            var desglose = Desglosar(elecciones, reglas);
+            return (desglose.TotalExtra, desglose.Errores);
+        }
+
+        // Gives one line per choice, in the order received, whether it is allowed or refused.
+        public static (IReadOnlyList<LineaCambioCategoria> Lineas, decimal TotalExtra, IReadOnlyList<string> Errores) Desglosar(
+            IReadOnlyList<(int IdKitSlot, int IdCategoriaSlot, int IdCategoriaElegida, decimal Cantidad)> elecciones,
+            IReadOnlyList<ReglaCambioCategoria> reglas)
+        {
             decimal total = 0m;
             var errores = new List<string>();
-            if (elecciones == null) return (0m, errores);
+            var lineas = new List<LineaCambioCategoria>();
+            if (elecciones == null) return (lineas, 0m, errores);
             foreach (var e in elecciones)
             {
                 var r = Evaluar(e.IdKitSlot, e.IdCategoriaSlot, e.IdCategoriaElegida, e.Cantidad, reglas);
+                lineas.Add(new LineaCambioCategoria(
+                    e.IdKitSlot, e.IdCategoriaSlot, e.IdCategoriaElegida, e.Cantidad, r));
                 if (!r.Permitido) errores.Add($"Slot {e.IdKitSlot}: {r.Motivo}");
                 else total += r.ImporteExtra;
             }
             // Any refused slot sets the total to zero, so callers should check Errores before
-            // using TotalExtra.
-            return (errores.Count > 0 ? 0m : decimal.Round(total, 2, MidpointRounding.AwayFromZero), errores);
+            // using TotalExtra. The lines still keep the charge of each allowed slot.
+            total = errores.Count > 0 ? 0m : decimal.Round(total, 2, MidpointRounding.AwayFromZero);
+            return (lineas, total, errores);
         }
     }
 }
